The ribbon has two date pickers that are meant to mark the start and end of a report period. Today the form only offers them as raw editors. Their values come back as untyped objects that may be empty, nothing puts the two dates in order, and nothing makes the later day count in full. Every caller has to repeat that handling itself and can easily get it wrong. The form should expose the chosen period in a ready-to-use form. Code holding the form should also be able to fill in or clear both pickers consistently.

The main form declares two ribbon date editors as pairs: barfirstdate with its RepositoryItemDateEdit firsdate, and barseconddate with seconddate. Each field's own comment already notes the awkward part. The chosen date comes back through EditValue, which is typed as object and is null when nothing has been picked. The second comment adds that the two dates can be read independently, and that is the only thing the form currently supports. There is no member that treats the pair as what it plainly is, a start and an end, so a report window is only as correct as each individual handler makes it.

Several things can go wrong if each caller reads EditValue directly. First, the value is an object, so the caller has to cast it. A cast from null, or from DBNull, which DevExpress editors can also hold, fails at runtime. Second, a user can pick the later day in the first editor and the earlier day in the second. A query built from those values as they stand describes an empty window. Third, a date editor usually hands back a day at midnight. A window that ends at that moment leaves out everything sent during the final day.

Here is a concrete case. If the first editor holds 10 March and the second holds 5 March, reading the fields naively gives a start of 10 March 00:00 and an end of 5 March 00:00, which matches nothing. If both editors hold 10 March, the window starts and ends at 10 March 00:00, which also matches nothing, even though the user clearly means "that day". With the new reading, the first case gives a start of 5 March 00:00 and an end of 10 March 23:59:59.9999999. The second case gives 10 March 00:00 through the last tick of 10 March.

I want the form itself to own this interpretation, because it owns the two editors. The class is partial and its constructor lives in another part, so adding members here fits naturally. The tests and other classes already reach into the form through public members such as the status-bar items and the grids. A public reader and writer for the interval is therefore in keeping with how the form is used.

The reader returns a bool and hands back the start and end through out parameters. I prefer this to returning a nullable pair or throwing. A missing date is an ordinary state for these editors, not an error. A report button handler can check the bool and show a message, without having to catch anything. When either editor is empty, both outputs are set to DateTime.MinValue and the result is false, so the outputs are always assigned with a predictable value.

Reading a single editor goes into a small private static helper, TarihOku. It accepts only an actual DateTime in EditValue and strips the time of day. Anything else counts as no date, including null, DBNull or any other object that ends up there. Stripping the time matters because a DateEdit can carry a time component, and the interval should be day-based on both ends. A separate property, RaporAraligiSecili, uses the same helper, so "is an interval chosen" can never disagree with what the reader accepts.

Ordering is done by comparing the two day values and taking the earlier one as the start. I considered leaving a reversed pair as an error. However, the user's intent is unambiguous, and rejecting it would push the same swap back into every handler. When both days are equal, the comparison falls to the else branch, and the start and end come from the same day. That gives the whole day as intended.

The end of the window is the last tick of the later day: the day, plus one day, minus one tick. That supports inclusive comparisons against send times. There is one edge: DateTime.MaxValue.Date is 31 December 9999, and adding a day to it throws. A date picker could in principle hold that day. So GunSonu returns DateTime.MaxValue directly in that case rather than overflowing. Using an exclusive end of midnight on the following day would avoid the subtraction, but it hits the same overflow and forces callers to use a strict less-than. I think that is easier to get wrong than an inclusive bound.

The writer, RaporAraligiAyarla, is the counterpart. Code that wants to prefill the pickers, for example with today's date when a report page opens, should not have to know that the editors expect a DateTime in EditValue. It also should not be able to put the later day into the first editor. The writer swaps the arguments when the end day comes before the start day, and it stores only the day part in each editor. Anything it writes can therefore be read back by the reader unchanged. I also add a clearing method that sets both EditValue properties to null, so the "nothing chosen" state can be restored explicitly.

Nothing that exists today changes. The fields stay private under their current names. The editors still behave the same way in the ribbon, and anyone reading EditValue directly gets exactly what they got before. The public members that other classes and the tests touch are unaffected: tAdSoyad, ustKalanSMS, UnvisibleBakiye, the grid pairs, the picture boxes and Lprogramismi are not touched. Dispose keeps its order of releasing the components container first and then calling the base implementation. The two private helpers go after it, so the dispose pattern itself is left alone.

Some comments become incomplete and need mending. The header comment at the top of the file lists what the file does, and it should now say that the form also reads and sets the report interval. The comment on barfirstdate should point to the new reader. The comment on barseconddate says the dates can be read independently. That is still true, but it should now mention that they can also be read together, in order. The new code needs DateTime, so the file gains a using System directive alongside the existing System.Windows.Forms import.

I deliberately do not wire the reader into the report button here. The click handler for the interval report probably lives in another part of the partial class, so switching it over is a separate step for whoever owns that handler. This change only provides the interval in a reliable form.

A test should pin down the behaviours that differ from naive reading. Two different days given in reverse order must come back ordered. The end must be the last tick of the later day, and the same day in both editors must produce a full-day window. An empty editor must make the reader return false with both outputs at DateTime.MinValue. A DBNull in EditValue must behave like an empty editor. Setting an interval through the writer with reversed arguments must leave the earlier day in barfirstdate, and reading it back must round-trip. After clearing, the selected-check must be false. One more case should cover the far end of the calendar: 31 December 9999 as the later day must give DateTime.MaxValue rather than an exception.

The test can build the form the same way the existing tests do. It can then drive the editors only through the new public members. The fields are private, and the clearing method sets null rather than DBNull, so setting a raw DBNull would need a reflection step, and the test can use whatever form of it the existing suite already relies on.

@@ -3,9 +3,11 @@
  * pages, groups and bar items, a status bar, a tab control with its pages, and the panels, grids,
  * editors and context menus those pages can carry. It also releases the form's resources when the
  * form is disposed. Some members are public, so any code holding a MainForm reference can read or
- * change them: several status-bar items, grids, picture boxes and the string settings. Dispose
- * frees the components container first and then hands off to the base form.
+ * change them: several status-bar items, grids, picture boxes and the string settings. It also
+ * reads and sets the report interval held by the two ribbon date editors. Dispose frees the
+ * components container first and then hands off to the base form.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -48,13 +50,15 @@
         /// <summary>
         /// A BarEditItem shows an in-place editor described by a repository item, here a
         /// RepositoryItemDateEdit. The chosen date is read through EditValue, which is typed as
-        /// object and can be null when no date has been picked.
+        /// object and can be null when no date has been picked. Together with barseconddate it
+        /// forms the report interval that RaporAraligiAl returns in order.
         /// </summary>
         private BarEditItem barfirstdate;
         private RepositoryItemDateEdit firsdate;
         /// <summary>
         /// Same pairing as above. A second BarEditItem with its own RepositoryItemDateEdit gives a
-        /// separate date value, so the two dates can be read independently.
+        /// separate date value, so the two dates can be read independently. RaporAraligiAl also
+        /// reads both at once, puts them in order and makes the later day count in full.
         /// </summary>
         private BarEditItem barseconddate;
         private RepositoryItemDateEdit seconddate;
@@ -315,6 +319,72 @@
         private MemoEdit olagansablon;
 
         /// <summary>
+        /// True when both ribbon date editors hold a date, so that a report interval can be read.
+        /// </summary>
+        public bool RaporAraligiSecili
+        {
+            get
+            {
+                return TarihOku(barfirstdate).HasValue && TarihOku(barseconddate).HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads the report interval chosen in the two ribbon date editors. Returns false and sets
+        /// both outputs to DateTime.MinValue when either editor holds no date. Otherwise the
+        /// earlier of the two days becomes the start, taken at midnight, and the later day becomes
+        /// the end, taken at its last tick, so that everything sent on that day falls inside the
+        /// interval. Picking the same day in both editors gives that whole day.
+        /// </summary>
+        public bool RaporAraligiAl(out DateTime baslangic, out DateTime bitis)
+        {
+            DateTime? ilk = TarihOku(barfirstdate);
+            DateTime? ikinci = TarihOku(barseconddate);
+            if (!ilk.HasValue || !ikinci.HasValue)
+            {
+                baslangic = DateTime.MinValue;
+                bitis = DateTime.MinValue;
+                return false;
+            }
+            if (ikinci.Value < ilk.Value)
+            {
+                baslangic = ikinci.Value;
+                bitis = GunSonu(ilk.Value);
+            }
+            else
+            {
+                baslangic = ilk.Value;
+                bitis = GunSonu(ikinci.Value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a report interval into the two ribbon date editors. Only the day part of each
+        /// date is kept, and the earlier day always goes into the first editor.
+        /// </summary>
+        public void RaporAraligiAyarla(DateTime baslangic, DateTime bitis)
+        {
+            if (bitis.Date < baslangic.Date)
+            {
+                DateTime gecici = baslangic;
+                baslangic = bitis;
+                bitis = gecici;
+            }
+            barfirstdate.EditValue = baslangic.Date;
+            barseconddate.EditValue = bitis.Date;
+        }
+
+        /// <summary>
+        /// Empties both ribbon date editors, so that no report interval is chosen.
+        /// </summary>
+        public void RaporAraligiTemizle()
+        {
+            barfirstdate.EditValue = null;
+            barseconddate.EditValue = null;
+        }
+
+        /// <summary>
         /// Standard dispose pattern. The disposing argument is true when the call comes through
         /// Dispose() and false when it comes from the finalizer.
         /// </summary>
@@ -333,5 +403,32 @@
             // those resources unreleased.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Returns the day held by a ribbon date editor, without its time of day, or null when the
+        /// editor holds no date. EditValue is typed as object, so anything other than a DateTime,
+        /// such as null or DBNull, counts as no date.
+        /// </summary>
+        private static DateTime? TarihOku(BarEditItem oge)
+        {
+            if (oge.EditValue is DateTime)
+            {
+                return ((DateTime)oge.EditValue).Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the last tick of the given day. The last day of the calendar has no following
+        /// day, so it gives DateTime.MaxValue directly.
+        /// </summary>
+        private static DateTime GunSonu(DateTime gun)
+        {
+            if (gun.Date == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+            return gun.Date.AddDays(1).AddTicks(-1);
+        }
     }
 }
